The child and sibling names offered for arrays and structures in the recipe definition editor are unreliable. An array hides siblings whose names merely begin with its own name. Asking for siblings of a structure that is not inside an array throws. Blank entries appear, and nested variables lose the middle of their path. For an array inside another array, the outer index is repeated in the combined path. Only real children or siblings should be offered, and choosing one should yield the path of exactly that variable. Results for plain variables should stay as they are.

Two public methods have to agree here. GetAvailableChildsOrSiblings turns full variable paths into short names, and GetWholePathForNewChildOrSibling glues a chosen name back onto the selected node's path. The recipe commands call the first with true or false and pass their first argument to the second. A name is therefore only useful if gluing it back gives the variable it was derived from. For arrays and structures that round trip breaks in several ways, and each has its own cause.

The first cause is a raw prefix test. For a selected array, every entry that starts with VariablePathToNode is dropped from the siblings. With PLC.arr selected, that correctly removes PLC.arr[0], but it also removes PLC.arr2, which is a different variable. The structure branch has the mirror problem. It keeps everything that starts with startString, so for PLC.arr[3] an unrelated PLC.arrow passes as a sibling element.

The second cause is the way startString is computed. The branch cuts VariablePathToNode at the last opening bracket and assumes there is one. For a structure such as PLC.motor, LastIndexOf returns -1, Substring is called with length -1, and an ArgumentOutOfRangeException escapes. That is an ordinary selection, not an exotic one, so I want it to have a sensible answer: the other variables below the same parent.

The third cause is keeping only the text after the last dot. That is harmless for direct members, but it loses information when an entry lies deeper. If PLC.motor.speed comes back while PLC.arr is selected, today the offered name is speed, and choosing it yields PLC.speed, a different path. The branch for structure children shortens names in the same way. Whether a lookup returns such deep entries depends on the variable helper. It probably does when asked for children of children, and the final loop already caters for entries several segments below stPath.

Blank entries come from these branches too. An empty string does not start with the array's path, so it goes straight into the sibling list. In the child branches, an empty string has no dot and is copied through unchanged. The final loop already rejects anything no longer than its prefix, so the right behaviour exists in the same method; the special branches simply return before reaching it.

That suggests the shape of the solution. I let the array and structure sibling case do nothing but select which full paths qualify, and then fall through to the final loop, which cuts off stPath and the dot after it. The separate branch for structure children disappears, because the final loop already does what it should have done. Patching each branch on its own would leave several slightly different ways of shortening names, and that divergence is what caused the trouble.

Selection needs one precise question answered: is a path the same as another path, or below it? I put that in a small private helper, IsSameOrBelow. It requires the prefix to match and then requires either the end of the string, a dot or an opening bracket. PLC.arr2 is no longer taken for part of PLC.arr, while PLC.arr[0] and PLC.arr.x still are. I compare ordinally, because the character after the prefix is read by position, and a culture-aware match does not promise that the lengths line up.

For structures, the range of siblings depends on what the node is. An element such as PLC.arr[3] should still get the other elements of arr, so startString remains the path up to the bracket. That applies only when the bracket lies in the node's own last segment, which I detect by checking that its position is greater than stPath.Length. For PLC.arr[3] the parent is PLC with length 3 and the bracket is at 7, so the range is PLC.arr. For PLC.motor the bracket position is -1, and the range stays at the parent.

A member like PLC.arr[3].x is the in-between case. Its path does contain a bracket, but that bracket belongs to the parent, whose length is 10 while the bracket sits at 7. The range is then PLC.arr[3], and a neighbour PLC.arr[3].y is still offered as y. Arrays always use the parent as their range, even when the array is itself an element, because today they apply no narrower restriction and I see no reason to introduce one.

Taking one full example, suppose PLC.arr is selected and the candidates are an empty string, PLC.arr[0], PLC.arr2 and PLC.motor.speed. The present sibling branch returns an empty name and speed. With the new selection, the empty string and the array's own element are rejected, and the final loop returns arr2 and motor.speed. Gluing those back under PLC gives PLC.arr2 and PLC.motor.speed, which are exactly the variables they came from.

Children of an array remain a special case, because an element is joined to its array by a bracket and not by a dot. Cutting stPath plus one character would turn PLC.arr[2] into a broken fragment, so I keep the name arr[2] and only skip empty strings. Skipping them matters here beyond appearance: an empty name has no bracket, and the path-building method would call Substring with -1 for it.

The same method has a related fault when the selected array is itself an element. With PLC.arr[1] selected, the child PLC.arr[1][2] is offered as arr[1][2]. The code takes everything from the first bracket, so it appends [1][2] and produces PLC.arr[1][1][2]. I take the text after the array's own name instead, which is [2], and the result is PLC.arr[1][2]. If the given name does not begin with that array name, as with a bare [2], the first bracket is still used as before.

Node types other than array and structure do not pass through the new selection. Their entries go to the final loop as they do today, so a plain variable still gets the same list, including itself if the lookup returns it. I leave that alone because changing it would alter ordinary selections. The documentation of both methods should now say that a name may span several segments, since a caller that assumed a single segment would notice that difference.

Tests should pin down the round trip more than the individual strings: every offered name, passed back with the same child or sibling flag, must give one of the candidate paths. Particular cases worth fixing are arr beside arr2, a structure without any bracket in its path, elements of arr beside arrow, a member two levels down, an empty candidate, and an array within an array. A plain variable belongs there as well, to show that its list does not move. Since the methods read the editor in front, such tests probably need a prepared editor, or direct coverage of the path comparison.

@@ -103,7 +103,9 @@
     /// </summary>
     /// <param name="bFindChilds">If is true, find the available childs,
     /// else find available siblings.</param>
-    /// <returns>the available variables, the available childs or siblings.</returns>
+    /// <returns>the available variables, the available childs or siblings. Each name is what
+    /// <see cref="GetWholePathForNewChildOrSibling"/> needs to build the full path again, so it
+    /// can have several segments, e.g. "motor.speed".</returns>
     public static string[] GetAvailableChildsOrSiblings(bool bFindChilds)
     {
         #region pre-condition testing
@@ -192,76 +194,51 @@
                     if (bFindChilds)
                     {
                         //gebe alle Elemente des Arrays zurück
+                        System.Collections.Generic.List<string> elementsTemp
+                            = new System.Collections.Generic.List<string>();
                         for (int i=0; i < availableChilds.Length; i++)
                         {
                             string st = availableChilds[i];
-                            // Keeps only the last segment, e.g. "a.arr[2]" becomes "arr[2]"; with
-                            // no dot the whole string remains.
-                            availableChilds[i] = st.Substring(st.LastIndexOf(".") + 1);
+                            // An empty string is no element and has no index to append.
+                            if (st.Length != 0)
+                            {
+                                // Keeps only the last segment, e.g. "a.arr[2]" becomes "arr[2]";
+                                // with no dot the whole string remains.
+                                elementsTemp.Add(st.Substring(st.LastIndexOf(".") + 1));
+                            }
                         }
-                        return availableChilds;
+                        return elementsTemp.ToArray();
                     }
                 }
-                if (recipedefinitionSelected.NodeType == StructuredNodeType.Array && !bFindChilds)
+                if (!bFindChilds &&
+                    (recipedefinitionSelected.NodeType == StructuredNodeType.Array ||
+                    recipedefinitionSelected.NodeType == StructuredNodeType.Structure))
                 {
                     //gebe wie üblich nur die übereinstimmenden Geschwister zurück
                     System.Collections.Generic.List<string> sibblingsTemp
                         = new System.Collections.Generic.List<string>();
+                    string stNodePath = recipedefinitionSelected.VariablePathToNode;
+                    // Siblings are searched below the parent. Only a structure that is an array
+                    // element, e.g. "a.arr[3]", is limited to the elements of its array "a.arr".
+                    string startString = stPath;
+                    int iBracket = stNodePath.LastIndexOf('[');
+                    if (recipedefinitionSelected.NodeType == StructuredNodeType.Structure
+                        && iBracket > stPath.Length)
+                    {
+                        startString = stNodePath.Substring(0, iBracket);
+                    }
                     for (int i = 0; i < availableChilds.Length; i++)
                     {
                         string st = availableChilds[i];
-                        //wir wollen in diesem Schritt alle ohne die aktuellen
-                        if (!st.StartsWith(recipedefinitionSelected.VariablePathToNode))
+                        // The selected node and everything below it are no siblings. The full path
+                        // is kept here, it is shortened below.
+                        if (IsSameOrBelow(st, startString) && !IsSameOrBelow(st, stNodePath))
                         {
-                            sibblingsTemp.Add(
-                                st.Substring(st.LastIndexOf(".") + 1)
-                            );
+                            sibblingsTemp.Add(st);
                         }
                     }
                     availableChilds = new string[sibblingsTemp.Count];
                     sibblingsTemp.CopyTo(availableChilds);
-                    return availableChilds;
-                }
-                if (recipedefinitionSelected.NodeType == StructuredNodeType.Structure)
-                {
-                    if (bFindChilds)
-                    {
-                        //gebe alle Elemente der Struktur zurück
-                        for (int i = 0; i < availableChilds.Length; i++)
-                        {
-                            string st = availableChilds[i];
-                            availableChilds[i] = st.Substring(st.LastIndexOf(".") + 1);
-                        }
-                        return availableChilds;
-                    }
-                }
-                if (recipedefinitionSelected.NodeType == StructuredNodeType.Structure && !bFindChilds)
-                {
-                    //gebe wie üblich nur die übereinstimmenden Geschwister zurück
-                    System.Collections.Generic.List<string> sibblingsTemp
-                        = new System.Collections.Generic.List<string>();
-                    // Cuts at the last '[', e.g. "a.arr[3].x" gives "a.arr"; this throws if the
-                    // path contains no '['.
-                    string startString = recipedefinitionSelected.VariablePathToNode.Substring(
-                        0,
-                        recipedefinitionSelected.VariablePathToNode.LastIndexOf('[')
-                    );
-                    for (int i = 0; i < availableChilds.Length; i++)
-                    {
-                        string st = availableChilds[i];
-                        // geschwister sind alle, die mit dem start_String (also hier nicht mehr die
-                        // Array-Elemente, sonder der Arrayname) beginnen, aber nicht mit dem
-                        // vollständigem Pfad (sind zwar gleich, aber nicht auf derselben Ebene)
-                        if (st.StartsWith(startString) && !st.StartsWith(recipedefinitionSelected.VariablePathToNode))
-                        {
-                            sibblingsTemp.Add(
-                                st.Substring(st.LastIndexOf(".") + 1)
-                            );
-                        }
-                    }
-                    availableChilds = new string[sibblingsTemp.Count];
-                    sibblingsTemp.CopyTo(availableChilds);
-                    return availableChilds;
                 }
 
                 // The +1 skips the dot after stPath, e.g. stPath "a.b" with "a.b.c.d" leaves
@@ -272,11 +249,10 @@
                 for (int i = 0; i < availableChilds.Length; i++)
                 {
                     string st = availableChilds[i];
-                    // Entries no longer than the prefix, such as the empty strings in the result,
-                    // are dropped.
+                    // Entries no longer than the prefix, such as the parent itself or the empty
+                    // strings in the result, are dropped.
                     if (st.Length > cutUntilHere)
                     {
-                        //but not if it is an empty string!!!
                         availableChilds[i] = st.Substring(cutUntilHere);
                         availableChildsTemp.Add(availableChilds[i]);
                     }
@@ -297,7 +273,7 @@
     /// <param name="bForNewChild">Flag which specifies if the line was a child or a sibling.
     /// </param>
     /// <param name="VarName">The variable name, which has been added
-    /// or from the new inserted line.</param>
+    /// or from the new inserted line. It may have several segments, e.g. "motor.speed".</param>
     /// <returns>The combined path (path + variablename), when no line is seleccted,
     /// own variablename is returned.</returns>
     public static string GetWholePathForNewChildOrSibling(bool bForNewChild, string VarName)
@@ -320,7 +296,13 @@
                     returnString = selectedNode.VariablePathToNode;//this is the array variable
 
                     // Valid and enabled, when a child is available
-                    string indexOfArray = VarName.Substring(VarName.IndexOf("["));
+                    // The array can be an element itself, e.g. "a.arr[1]" with the child
+                    // "arr[1][2]"; only the part after its own name is the new index.
+                    string stArrayName = returnString.Substring(returnString.LastIndexOf('.') + 1);
+                    int iIndexStart = VarName.StartsWith(stArrayName + "[", StringComparison.Ordinal)
+                        ? stArrayName.Length
+                        : VarName.IndexOf("[");
+                    string indexOfArray = VarName.Substring(iIndexStart);
                     returnString += indexOfArray;
                 }
                 else
@@ -349,6 +331,24 @@
         #endregion
         // Empty when no recipe definition node is selected.
         return returnString;
+    }
+    /// <summary>
+    /// Checks whether a variable is the one at the given path, or one of its members or elements.
+    /// </summary>
+    /// <param name="stVariable">The full path of the variable to check.</param>
+    /// <param name="stPath">The path to compare with.</param>
+    /// <returns>True for "a.arr", "a.arr.x" and "a.arr[1]" with the path "a.arr",
+    /// false for "a.arr2".</returns>
+    private static bool IsSameOrBelow(string stVariable, string stPath)
+    {
+        if (!stVariable.StartsWith(stPath, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The name has to end here, else it is only a longer name with the same beginning.
+        return stVariable.Length == stPath.Length
+            || stVariable[stPath.Length] == '.'
+            || stVariable[stPath.Length] == '[';
     }
     #endregion // Static methods
 
